When a page supplies its own share data, the timeline and friend shares use the page's fields exactly as given. A page that fills in only some of them, for example a title and image but no link or description, produces a share with blank parts. The viewer can already build complete share data from the loaded page itself. Any share field the page leaves empty should be filled from that data, so partial page data still gives a usable share. Fields the page does provide, and the "PrilalixShare" source label, stay as they are.

Both share handlers, ShareContentToSNS and ShareContentToFriend, start by awaiting GetWebPageShareData on the web view. When that returns a non-null WebShareData, they copy its fields straight into a new UrlShareContent. The timeline path uses TTitle, TContent, TimeLineLink and TImageUrl. The friend path uses FTitle, FContent, SendFriendLink and FImageUrl. Both set Source to the "PrilalixShare" resource. Only when the page returns no data at all do they fire a menu event and, if the page does not handle it, fall back to the component's CreateUrlShareData.

The gap is that partial data is treated the same as complete data. A non-null WebShareData counts as "the page has share data", even when its link or description is empty. Take a page that reports TTitle "News", TContent "", TimeLineLink "" and an image URL. Today the timeline share goes out titled "News" with an empty description and an empty Url. A share with no link is close to useless. The component already knows how to build a complete UrlShareContent for the current page through CreateUrlShareData, which the no-data branch uses. So the natural source for missing fields is already in reach.

I want one private helper that takes the content built from page data and completes it. If title, description, url and thumbnail file URL are all present, it returns the content untouched and never calls CreateUrlShareData. That keeps the common, fully specified case exactly as it is today. If any of them is empty, it awaits CreateUrlShareData once and copies only the empty fields across. The page's own values always win. Source is deliberately not copied, so the "PrilalixShare" label set by the handlers survives. If CreateUrlShareData returns null, the content comes back unchanged, which matches current behaviour.

With that helper, the example above gives a share titled "News", with the component's description and Url and the page's image. A page that supplies everything produces the same UrlShareContent as now. A page that returns no data at all still takes the menu-event path unchanged, because the helper only runs inside the data != null branch.

I considered another design: treat partial data like missing data and fall through to the menu event. That would drop the fields the page did supply and would newly fire "menu:share:timeline" or "menu:share:appmessage" on pages that already answered. That changes what the page sees, so I reject it. Copying field by field keeps the page in control of whatever it sets. Putting the logic in one helper rather than repeating it in both handlers matches how the two handlers already mirror each other. The friend handler's summary, which says it mirrors the timeline path, stays true.

On edge cases: the handlers always assign a new ThumbInfo before calling the helper. Still, the helper treats a null Thumb as missing and creates one if it has a fallback to write, so it does not depend on that. A fallback with a null Thumb leaves the thumbnail empty, as it is today. Emptiness is judged with string.IsNullOrEmpty. A whitespace-only title therefore counts as supplied, which seems the right reading of "the page provided a value". The statistics calls after the share are untouched, so public account reporting is the same.

The helper is async and returns a Task of UrlShareContent, so the file needs System.Threading.Tasks imported. The file header comment describes the share flow as "page data, otherwise menu event", and that becomes incomplete. I will extend it to say that empty page fields are filled from the component's share data. The call sites become one awaited line at the end of each data branch, after Source is set.

A test should pin down a few cases. Full page data must not trigger CreateUrlShareData and must pass through unchanged. Partial data must keep every supplied field and fill only the empty ones. Source must remain the PrilalixShare string whatever the fallback carries. A null fallback must leave the partial content as it was. Both the timeline and the friend path should be exercised, since they read different WebShareData fields.

@@ -3,11 +3,14 @@
  * or a string converted to one, and then loads that parameter's target URL. Bottom app bar buttons
  * drive the same component: back, forward and refresh act on its web view, and the back and
  * forward buttons are re-enabled from its history after every completed navigation. Both share
- * handlers first ask the loaded page for share data. Without it, they fire a page menu event and
- * build share data from the component only if the event reports it was not handled. Shares from a
- * public account source are also reported to event statistics.
+ * handlers first ask the loaded page for share data, and any title, description, link or
+ * thumbnail the page leaves empty is taken from the component's own share data. Without page
+ * share data, they fire a page menu event and build share data from the component only if the
+ * event reports it was not handled. Shares from a public account source are also reported to
+ * event statistics.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -162,6 +165,7 @@
                 content.Thumb = new ThumbInfo();
                 content.Thumb.FileUrl = data.TImageUrl;
                 content.Source = AppResources.Current["PrilalixShare"];
+                content = await FillMissingShareFields(content);
             }
             else
             {
@@ -204,6 +208,7 @@
                 content.Thumb = new ThumbInfo();
                 content.Thumb.FileUrl = data.FImageUrl;
                 content.Source = AppResources.Current["PrilalixShare"];
+                content = await FillMissingShareFields(content);
             }
             else
             {
@@ -226,6 +231,47 @@
             }
         }
 
+        /// <summary>
+        /// Completes share content built from the page's share data: each of title, description,
+        /// link and thumbnail the page left empty is taken from the component's own share data.
+        /// Fields the page supplied and the share source are kept as they are.
+        /// </summary>
+        private async Task<UrlShareContent> FillMissingShareFields(UrlShareContent content)
+        {
+            bool missingThumb = content.Thumb == null || string.IsNullOrEmpty(content.Thumb.FileUrl);
+            if (!string.IsNullOrEmpty(content.Title) && !string.IsNullOrEmpty(content.Description)
+                && !string.IsNullOrEmpty(content.Url) && !missingThumb)
+            {
+                return content;
+            }
+            UrlShareContent fallback = await this.WebViewComponent.CreateUrlShareData();
+            if (fallback == null)
+            {
+                return content;
+            }
+            if (string.IsNullOrEmpty(content.Title))
+            {
+                content.Title = fallback.Title;
+            }
+            if (string.IsNullOrEmpty(content.Description))
+            {
+                content.Description = fallback.Description;
+            }
+            if (string.IsNullOrEmpty(content.Url))
+            {
+                content.Url = fallback.Url;
+            }
+            if (missingThumb && fallback.Thumb != null)
+            {
+                if (content.Thumb == null)
+                {
+                    content.Thumb = new ThumbInfo();
+                }
+                content.Thumb.FileUrl = fallback.Thumb.FileUrl;
+            }
+            return content;
+        }
+
         private async void LanuchDefaultBrowser(object sender, RoutedEventArgs e)
         {
             // Opens the viewer's current URI in the system default browser through the Windows
